A label that is shown only in expanded mode is never measured. In the Expand layout its stored size therefore never grows, and long text is drawn into bounds that are too small. A label sized from its own Width and Height has a similar gap: only the contracted text can enlarge it, even when the expanded text is larger.

Each mode the label has a font for should be measured on its own, and the stored size should make room for it. A shared Width and Height must fit both modes. A mode without a font should leave its stored dimensions untouched, where today an expanded width of zero becomes one. The Clip and Wrap layouts must keep clamping as they do now.

The measuring method starts with a single gate: it needs a Graphics, a text and a contracted font. If the contracted font is null, nothing below the gate runs. The comment above it says this openly, and adds that a missing expanded font merely gives an empty expanded size. The two modes are therefore not treated alike. The contracted one is mandatory and the expanded one is optional.

That asymmetry matters because a label may legitimately have only one of the two fonts. A label that appears only when expanded probably never gets a contracted font, since fonts seem to be built for the modes the descriptor shows. For such a label the gate is always false, so its expanded text is never measured. In the Expand layout the stored expanded dimensions stay wherever the descriptor put them, however long the text is.

A concrete case shows it. Take an expanded-only label in the Expand layout, sized from the descriptor, with GraphExpandWidth 50 and GraphExpandHeight 10, whose text measures 80.6 by 18. Under the present lines the gate fails on the null contracted font and the descriptor keeps 50 by 10. Under the new lines the size truncates to 80 by 18, the width correction makes it 81, and the descriptor grows to 81 by 18. The contracted size is empty and touches nothing.

The second gap sits in the sizing step. When the descriptor is used, all four measured values are compared with their own Graph fields. When it is not, the Expand branch looks at heightContract and widthContract only, and its comment says that the expanded sizes stay as measured. The widget has one Width and one Height for both modes, so a larger expanded text simply gets no room.

With numbers: a widget of 60 by 16 has contracted text that comes to 41 by 14 and expanded text that comes to 81 by 20. Today neither contracted value exceeds the stored one, so the widget stays 60 by 16 and the expanded text is 21 pixels too wide. With the new lines the contracted pass changes nothing, the expanded pass raises the size to 81 by 20, and the bounds are refreshed.

There is a smaller oddity in the other direction. The correction for truncation is added to the expanded width even when there is no expanded font, so the width becomes 0 + 1. If GraphExpandWidth is 0, the Expand layout then writes 1 into it, for a mode that has no text to draw. I move the correction into MeasureText, behind the font check, so a mode without a font yields Size.Empty, and 0 > 0 writes nothing.

The narrowest repair would be to relax the gate and guard the contracted measurement, then add two more comparisons to the branch without a descriptor. I prefer not to do that. The sizing method already spells out the same comparison for every dimension, mode and source of size, and the missing pair is just the sort of omission that such repetition hides. I would rather state the growth rule once and apply it to each mode.

So the sizing method takes two Size values in place of four integers passed by reference, whose order is contracted height, contracted width, expanded width, expanded height and is easy to get wrong. GetStoredSize answers which dimensions a mode is held to, GrowStoredSize enlarges them, and ClampSize limits a measurement. With the descriptor, each mode resolves to its own Graph fields. Without it, both resolve to Width and Height.

Order matters in the shared case. The contracted text grows the size first, and the expanded text is then compared with what results, so the final size is the larger of the two in each direction. This relies on Width and Height reading back _Width and _Height. The present clamping compares with the former and assigns the latter, so that is probably the case, but it is worth checking. I combine the two results with |=, which always evaluates its right side, so the expanded pass is not skipped when the contracted one has already grown.

I considered measuring only the current mode when the size is shared. That would make the widget depend on the mode it was in when last measured, and would need another measurement at each mode change. Fitting both modes is stable. The cost is that a widget enlarged for its expanded text also offers that width to its contracted text, so centred or right-aligned contracted text can shift. That is a visible consequence of sharing one size, and I accept it.

I use the presence of a font as the test for whether a mode counts, not the descriptor's show flags. ValueWidget changes ShowOnContractedMode on a label's descriptor from outside, so the flag can move independently of the font. The contracted text is measured today whenever its font exists, and keeping that rule avoids dropping a measurement that already happens. A leftover expanded font can now enlarge a shared size too, which errs towards too much room.

Clip and Wrap keep their results: each measured dimension is limited to the matching stored one, with or without the descriptor, and the stored size is never written. That matters to DeviceWidget, which builds its labels with Clip and descriptor sizing. An expanded measurement of 120 by 18 against a stored 80 by 16 still comes out as 80 by 16. Expand still only grows, never shrinks.

A few things follow from the new rule. The writable rectangle of a mode without a font becomes Rectangle.Empty, where the expanded one is currently built from a width of 1. Fonted modes keep the one-pixel inflation on each side. The comments that speak of a required contracted font need rewording, as does the overview at the top. The handler for ObjectDisposedException still covers both measurements, since the helper is called inside the same try block.

Tests should pin the expanded-only label first: with Expand and descriptor sizing, the expanded Graph dimensions reach the text size and the contracted ones stay put. Next, a contracted-only label with GraphExpandWidth 0 should still have 0 afterwards. A label using its own size should end at the larger width and height of its two modes, including when one mode is wider and the other taller. Clip and Wrap should leave every stored dimension as it was. Expected sizes should be derived from MeasureString in the test, since pixel values depend on the device.

@@ -2,7 +2,8 @@
  * Lays out and draws a translated text label that has its own font, colour, alignment and
  * visibility for an expanded and a contracted mode. The main constructor copies the descriptor,
  * builds the fonts in InitializeWidgets, then calls CalculateTextPositionAndSize. That method
- * measures the text and passes the sizes to CalculateSize, which grows the stored size in Expand
+ * measures the text for each mode that has a font and passes the sizes to CalculateSize, which
+ * grows the stored size of each mode, or the Width and Height that both modes share, in Expand
  * layout and clamps the text otherwise, and then to CalculatePosition for the alignment offsets.
  * Sizes come from the descriptor's Graph dimensions when UseDescriptorInBoundCalcul is set, and
  * from the widget's own Width and Height otherwise. Language, text, descriptor and bound changes
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// Expanded-mode text rectangle relative to the widget, rebuilt on each measurement and
-        /// widened by one pixel on each side.
+        /// widened by one pixel on each side, or empty when the mode has no font.
         /// </summary>
         private Rectangle _writableExpandBound;
 
@@ -302,7 +303,7 @@
             // receiving language changes.
             KeyTouchApplication.Translation.LanguageChanged += new EventHandler(Translation_LanguageChanged);
             // Fonts must exist before measuring, because CalculateTextPositionAndSize does nothing
-            // without a contracted font.
+            // while neither mode has a font.
             this.InitializeWidgets();
             this.CalculateTextPositionAndSize();
         }
@@ -387,16 +388,16 @@
             Graphics gx = CreateGraphics();
             try
             {
-                // Without a Graphics, text or contracted font nothing is updated; a missing
-                // expanded font just gives an empty expanded size.
-                if (gx != null && this.Text != null && this._contractedFont != null)
+                // Without a Graphics, a text or any font nothing is updated; when only one mode
+                // has a font, the other mode just gets an empty size.
+                if (gx != null && this.Text != null && (this._contractedFont != null || this._expandedFont != null))
                 {
                     Size sizeContract;
                     Size sizeExpanded;
                     try
                     {
-                        sizeContract = gx.MeasureString(Text, _contractedFont).ToSize();
-                        sizeExpanded = (_expandedFont != null) ? gx.MeasureString(Text, _expandedFont).ToSize() : Size.Empty;
+                        sizeContract = MeasureText(gx, _contractedFont);
+                        sizeExpanded = MeasureText(gx, _expandedFont);
                     }
                     catch (ObjectDisposedException ex)
                     {
@@ -405,15 +406,6 @@
                         KeyTouchApplication.Log(ex.ToString());
                         return;
                     }
-
-                    int heightContract = sizeContract.Height;
-                    // SizeF.ToSize truncates, so a measured width of 40.6 becomes 40 and then 41
-                    // here, which gives back the lost fraction.
-                    int widthContract = sizeContract.Width+1;//+1 pour corriger les bugs d'arrondie[Non testé]
-
-                    int heightExpanded = sizeExpanded.Height;
-                    // Same correction; with no expanded font the width becomes 0 + 1 = 1.
-                    int widthExpanded = sizeExpanded.Width + 1;
 
                     int xContract = 0;
                     int yContract = 0;
@@ -449,16 +441,11 @@
                     // Sizes are settled first because CalculatePosition aligns against descriptor
                     // widths that CalculateSize may have enlarged and text widths it may have
                     // clamped.
-                    CalculateSize(ref heightContract, ref widthContract, ref widthExpanded, ref heightExpanded);
-                    CalculatePosition(ref xContract, ref xExpanded, widthContract, widthExpanded);
-
-                    _writableContractBound = new Rectangle(xContract, yContract, widthContract, heightContract);
-                    // Inflate(1, 0) moves x left by 1 and adds 2 to the width: (30, 0, 41, 16)
-                    // becomes (29, 0, 43, 16).
-                    _writableContractBound.Inflate(1, 0);
-
-                    _writableExpandBound = new Rectangle(xExpanded, yExpanded, widthExpanded, heightExpanded);
-                    _writableExpandBound.Inflate(1, 0);
+                    CalculateSize(ref sizeContract, ref sizeExpanded);
+                    CalculatePosition(ref xContract, ref xExpanded, sizeContract.Width, sizeExpanded.Width);
+
+                    _writableContractBound = BuildWritableBound(_contractedFont, xContract, yContract, sizeContract);
+                    _writableExpandBound = BuildWritableBound(_expandedFont, xExpanded, yExpanded, sizeExpanded);
                 }
             }
             finally
@@ -466,6 +453,39 @@
                 if (gx != null)
                     gx.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Measures the text with the font of one mode; a mode without a font has an empty size.
+        /// </summary>
+        private Size MeasureText(Graphics gx, Font font)
+        {
+            if (font == null)
+            {
+                return Size.Empty;
+            }
+
+            Size size = gx.MeasureString(Text, font).ToSize();
+            // SizeF.ToSize truncates, so a measured width of 40.6 becomes 40 and then 41 here,
+            // which gives back the lost fraction.
+            return new Size(size.Width + 1, size.Height);
+        }
+
+        /// <summary>
+        /// Builds the text rectangle of one mode; it stays empty when the mode has no font.
+        /// </summary>
+        private static Rectangle BuildWritableBound(Font font, int x, int y, Size size)
+        {
+            if (font == null)
+            {
+                return Rectangle.Empty;
+            }
+
+            Rectangle bound = new Rectangle(x, y, size.Width, size.Height);
+            // Inflate(1, 0) moves x left by 1 and adds 2 to the width: (30, 0, 41, 16) becomes
+            // (29, 0, 43, 16).
+            bound.Inflate(1, 0);
+            return bound;
         }
 
         /// <summary>
@@ -473,100 +493,22 @@
         /// layouts leave the stored dimensions alone and clamp the measured sizes instead, so a
         /// 120-pixel text in an 80-pixel descriptor width becomes 80.
         /// </summary>
-        private void CalculateSize(ref int heightContract, ref int widthContract, ref int widthExpanded, ref int heightExpand)
+        private void CalculateSize(ref Size sizeContract, ref Size sizeExpanded)
         {
             bool needToRefreshAbsoluteBound = false;
 
             if (LabelLayout == LabelLayout.Expand)
             {
-                if (UseDescriptorInBoundCalcul)
-                {
-                    if (heightContract > ExpandableDescriptor.GraphContractHeight)
-                    {
-                        needToRefreshAbsoluteBound = true;
-                        ExpandableDescriptor.GraphContractHeight = heightContract;
-                    }
-
-                    if (widthContract > ExpandableDescriptor.GraphContractWidth)
-                    {
-                        needToRefreshAbsoluteBound = true;
-                        ExpandableDescriptor.GraphContractWidth = widthContract;
-                    }
-
-                    if (heightExpand > ExpandableDescriptor.GraphExpandHeight)
-                    {
-                        needToRefreshAbsoluteBound = true;
-                        ExpandableDescriptor.GraphExpandHeight = heightExpand;
-                    }
-
-                    if (widthExpanded > ExpandableDescriptor.GraphExpandWidth)
-                    {
-                        needToRefreshAbsoluteBound = true;
-                        ExpandableDescriptor.GraphExpandWidth = widthExpanded;
-                    }
-                }
-                else
-                {
-                    // Without the descriptor, only the contracted measurement can enlarge the
-                    // widget; the expanded sizes stay as measured.
-                    if (heightContract > Height)
-                    {
-                        needToRefreshAbsoluteBound = true;
-                        this._Height = heightContract;
-                    }
-
-                    if (widthContract > Width)
-                    {
-                        needToRefreshAbsoluteBound = true;
-                        this._Width = widthContract;
-                    }
-                }
+                // When both modes share the widget's size, the expanded text is compared with the
+                // size the contracted text has already enlarged. The |= operator always evaluates
+                // its right side, so neither mode is skipped.
+                needToRefreshAbsoluteBound = GrowStoredSize(sizeContract, false);
+                needToRefreshAbsoluteBound |= GrowStoredSize(sizeExpanded, true);
             }
             else
             {
-                if (UseDescriptorInBoundCalcul)
-                {
-                    if (heightContract > ExpandableDescriptor.GraphContractHeight)
-                    {
-                        heightContract = ExpandableDescriptor.GraphContractHeight;
-                    }
-                    if (widthContract > ExpandableDescriptor.GraphContractWidth)
-                    {
-                        widthContract = ExpandableDescriptor.GraphContractWidth;
-                    }
-
-                    if (heightExpand > ExpandableDescriptor.GraphExpandHeight)
-                    {
-                        heightExpand = ExpandableDescriptor.GraphExpandHeight;
-                    }
-
-                    if (widthExpanded > ExpandableDescriptor.GraphExpandWidth)
-                    {
-                        widthExpanded = ExpandableDescriptor.GraphExpandWidth;
-                    }
-                }
-                else
-                {
-                    if (heightContract > Height)
-                    {
-                        heightContract = _Height;
-                    }
-
-                    if (widthContract > Width)
-                    {
-                        widthContract = _Width;
-                    }
-
-                    if (heightExpand > Height)
-                    {
-                        heightExpand = _Height;
-                    }
-
-                    if (widthExpanded > Width)
-                    {
-                        widthExpanded = _Width;
-                    }
-                }
+                sizeContract = ClampSize(sizeContract, GetStoredSize(false));
+                sizeExpanded = ClampSize(sizeExpanded, GetStoredSize(true));
             }
 
             // One refresh covers any number of enlarged dimensions; the base version is called so
@@ -575,6 +517,69 @@
             {
                 base.RefreshAbsoluteBounds();
             }
+        }
+
+        /// <summary>
+        /// Returns the size that holds the text of one mode: the descriptor's Graph dimensions of
+        /// that mode, or the widget's own Width and Height, which both modes share.
+        /// </summary>
+        private Size GetStoredSize(bool expandedMode)
+        {
+            if (!UseDescriptorInBoundCalcul)
+            {
+                return new Size(Width, Height);
+            }
+
+            if (expandedMode)
+            {
+                return new Size(ExpandableDescriptor.GraphExpandWidth, ExpandableDescriptor.GraphExpandHeight);
+            }
+
+            return new Size(ExpandableDescriptor.GraphContractWidth, ExpandableDescriptor.GraphContractHeight);
+        }
+
+        /// <summary>
+        /// Enlarges the stored size of one mode where the text exceeds it, and tells whether
+        /// anything was enlarged. The empty size of a mode without a font enlarges nothing.
+        /// </summary>
+        private bool GrowStoredSize(Size textSize, bool expandedMode)
+        {
+            Size stored = GetStoredSize(expandedMode);
+            bool growHeight = textSize.Height > stored.Height;
+            bool growWidth = textSize.Width > stored.Width;
+
+            // Only the dimensions that are too small are written.
+            if (!UseDescriptorInBoundCalcul)
+            {
+                if (growHeight)
+                    this._Height = textSize.Height;
+                if (growWidth)
+                    this._Width = textSize.Width;
+            }
+            else if (expandedMode)
+            {
+                if (growHeight)
+                    ExpandableDescriptor.GraphExpandHeight = textSize.Height;
+                if (growWidth)
+                    ExpandableDescriptor.GraphExpandWidth = textSize.Width;
+            }
+            else
+            {
+                if (growHeight)
+                    ExpandableDescriptor.GraphContractHeight = textSize.Height;
+                if (growWidth)
+                    ExpandableDescriptor.GraphContractWidth = textSize.Width;
+            }
+
+            return growHeight || growWidth;
+        }
+
+        /// <summary>
+        /// Limits each dimension of the measured text to the stored one.
+        /// </summary>
+        private static Size ClampSize(Size textSize, Size stored)
+        {
+            return new Size(Math.Min(textSize.Width, stored.Width), Math.Min(textSize.Height, stored.Height));
         }
 
         /// <summary>
